A category page load can end in two outcomes at once. If the server returns an empty pack list, the error event fires, but the page still goes on to build an empty list of rows and start a price lookup. With the fake category switch on, a real request is still sent. The fake content arrives later through the same polling path and can be followed by the error event, or can replace real content already on screen. Each load should end in exactly one outcome: content shown or error raised. Closing the page should also drop any pending response.

Today a page load starts in `LoadCategoryInfo`. That method always asks `storeData.ContentCategoryInfo` for the category and keeps the handle. When `fakeCategory` is set, it also starts `FakeDelayResponse`, which waits five seconds and then writes `new IntPtr(1)` into `loadObjectCategoryPage`. `Update` polls whatever handle is stored. Once `ContentState` reports done, it clears the handle, shows the fake packs if the flag is set, and then, regardless of the flag, either parses `info` or calls `ShowErrorPopup`.

The fake path has two faults. First, the real request is still sent, so the real response usually comes back well before the five seconds are up and is shown as real content. Then the coroutine puts the dummy handle in place, and `Update` polls `ContentState` with it. The fake packs are shown, and execution falls through into the `info` check. For a handle of 1, `info` is probably left at `IntPtr.Zero`, which raises `ErrorLoadingPage` right after the fake content appeared. The field's own summary says fake content comes from `FakeStoreCategory` "not from the real response", and the current code does not honour that.

The second fault is in `SetContentJson`. When `ParseStorePackInfos` yields an empty array, it calls `ShowErrorPopup` and then carries on. It starts `LoadPackPrices` and calls `categoriesStoreController.SetCategoryContent` with the empty array. `ShowErrorPopup` has already hidden the loading indicator, so the page ends up raising the error and also handing an empty page to the controller. A null array from the parser would throw on `array.Length` instead of raising the error that the class header promises for a failed load.

Take a real page whose `pack_list` parses to zero entries. Today the listeners of `ErrorLoadingPage` are called, then `SetCategoryContent` receives a zero-length array, and a price coroutine runs that ends without a request. With the fix, the listeners are called and the method returns. The controller is left as `Close` cleared it, and no coroutine is started. Now take fake mode on category 3. Today a request for category 3 goes out, its content is shown, and five seconds later the fake packs replace it, probably followed by the error event. With the fix, no request goes out, and after five seconds the fake packs are shown once with no error.

For fake mode, I make the coroutine show the content itself rather than feed a dummy handle into the polling loop. `LoadCategoryInfo` starts the delay coroutine and returns without calling `ContentCategoryInfo`, and it sets the handle to `IntPtr.Zero` so nothing is polled. After its delay, `FakeDelayResponse` passes `storeData.FakeStoreCategory()` to the same display routine the real path uses. The fake block in `Update` then disappears, so `Update` deals only with real responses: done with info means parse, done without info means error. Keeping the dummy handle would tie the debug path to however `ContentState` treats a handle of 1, which I would rather not rely on.

The three display steps are starting `LoadPackPrices`, calling `SetCategoryContent` and hiding the indicator. Both paths run them in the same order, so I move them into one private method that both call. The comment about prices being requested after the rows are built moves with them and stays true. `SetContentJson` treats a null or empty array as a failed load. It raises the error and returns, so the display method runs only with real packs.

`Close` should also forget any outstanding handle. Deactivating the game object stops `Update` and stops running coroutines, including the fake delay. However, the handle survives in the field. If the object were later activated without a fresh `Open`, for example after `Close` from the menu followed by some other activation, `Update` would pick up a response for a page that was closed. Setting the handle to `IntPtr.Zero` in `Close` closes that gap. `Open` already replaces the handle, so reopening works as before. Opening while open still calls `Close` first, which now drops the old request before the new one is stored.

For callers nothing else changes. `Open`, `Close`, `Deactivate` and `ErrorLoadingPage` keep their signatures. The event still carries a null sender and empty args. A successful real page still results in the same controller call and price lookup. The only visible differences are these: an empty or null pack list no longer reaches the controller, fake mode sends no request and raises no spurious error, and a closed page never shows a late response. The menu that subscribes to `ErrorLoadingPage` probably shows a popup, and it will now get that popup without an empty page being built behind it.

I also update the comments that these changes would otherwise make false. The `fakeCategory` summary should say that no request is sent. The comment in `FakeDelayResponse` about a nonzero handle starting the polling no longer holds, so it is rewritten.

A test should pin down four cases. A response whose `pack_list` is empty fires `ErrorLoadingPage` once and never calls `SetCategoryContent`. A parser result of null behaves the same way without throwing. In fake mode, `ContentCategoryInfo` is never called, and after the delay `SetCategoryContent` receives the fake array with no error event. Calling `Close` while a request is pending and then reactivating the object does not show that response.

@@ -15,8 +15,8 @@
 public class CategoriesStore : MonoBehaviour
 {
 	/// <summary>
-	/// When set, content comes from StoreData.FakeStoreCategory after a five-second coroutine
-	/// delay, not from the real response.
+	/// When set, no request is sent: content comes from StoreData.FakeStoreCategory after a
+	/// five-second coroutine delay, not from a real response.
 	/// </summary>
 	public bool fakeCategory;
 
@@ -60,6 +60,8 @@
 		{
 			loadingIndicator.SetActive(false);
 			Clear();
+			// A response still pending for this page must not be shown once it is closed.
+			loadObjectCategoryPage = IntPtr.Zero;
 			base.gameObject.SetActive(false);
 			isOpened = false;
 		}
@@ -67,11 +69,15 @@
 
 	private void LoadCategoryInfo(int categoryId)
 	{
-		loadObjectCategoryPage = storeData.ContentCategoryInfo(categoryId);
 		if (fakeCategory)
 		{
+			// The fake page never goes through ContentState, so no real request is sent and no
+			// handle is kept for Update to poll.
+			loadObjectCategoryPage = IntPtr.Zero;
 			StartCoroutine(FakeDelayResponse(5f));
+			return;
 		}
+		loadObjectCategoryPage = storeData.ContentCategoryInfo(categoryId);
 	}
 
 	private void Update()
@@ -87,13 +93,6 @@
 		{
 			// Cleared before the result is handled, so the same response is processed only once.
 			loadObjectCategoryPage = IntPtr.Zero;
-			if (fakeCategory)
-			{
-				StorePackItem.StorePackInfo[] array = storeData.FakeStoreCategory();
-				StartCoroutine(LoadPackPrices(array));
-				categoriesStoreController.SetCategoryContent(array);
-				loadingIndicator.SetActive(false);
-			}
 			if (info != IntPtr.Zero)
 			{
 				LORRONEXJson upjJson = new LORRONEXJson(info);
@@ -120,10 +119,17 @@
 	{
 		LORRONEXJson packs_json = upjJson["pack_list"];
 		StorePackItem.StorePackInfo[] array = RequestData.ParseStorePackInfos(packs_json, stamp);
-		if (array.Length == 0)
+		if (array == null || array.Length == 0)
 		{
+			// An empty page is a failed load: raise the error and show no rows.
 			ShowErrorPopup();
+			return;
 		}
+		ShowCategoryContent(array);
+	}
+
+	private void ShowCategoryContent(StorePackItem.StorePackInfo[] array)
+	{
 		// Prices are requested from a coroutine that waits until the end of the frame, after
 		// SetCategoryContent has built the rows.
 		StartCoroutine(LoadPackPrices(array));
@@ -159,8 +165,8 @@
 	private IEnumerator FakeDelayResponse(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
-		// Any nonzero handle makes Update start polling ContentState with it.
-		loadObjectCategoryPage = new IntPtr(1);
+		// The fake page is shown straight from StoreData, without polling ContentState.
+		ShowCategoryContent(storeData.FakeStoreCategory());
 	}
 
 	private void Clear()
